While a folder is being recycled or permanently deleted, the queue only recognises the folder's own path. Asked about a file or subfolder inside it, IsPending says no and WhenSettled returns a finished task, although the running operation is about to take that item away. A caller can then open or change something that is on its way out.

A path inside a pending folder, at any depth, should count as pending, and waiting on it should last until every operation already affecting it has settled. PendingPaths should keep listing only the paths that were actually requested.

IsPending normalizes the path it is given and asks whether pending contains exactly that key. WhenSettled does the same lookup and returns either the entry's completion task or Task.CompletedTask. Both answer well for a path that somebody named in a request. Neither knows that naming a folder also commits everything below it, because no key exists for the contents and nothing looks upward from the path in question.

Take a request for 'C:\Show' that is still running, and a caller interested in 'C:\Show\ep1.mkv'. Today the lookup key is 'C:\Show\ep1.mkv', ContainsKey gives false, and WhenSettled gives back an already completed task. The caller is told that the file is free at the moment the folder around it is being removed. The wait is the worse of the two, since code that awaits it carries on at once and believes the matter is closed.

The remedy is to look up the path itself and then each folder above it. For the same example the walk tries 'C:\Show\ep1.mkv', which misses, then 'C:\Show', which hits, then 'C:\', which misses, and then ends because Path.GetDirectoryName returns null for a root. One entry is found, so IsPending returns true and WhenSettled returns the folder's own completion task. If nothing is pending along the way, the list is empty and the answers remain false and a completed task.

I could instead scan all pending keys and test whether the path starts with one of them. That needs care with separators, because 'C:\Show 2\a.mkv' starts with 'C:\Show' without being inside it, and a root key already ends in a separator while other keys do not. It also costs more as more paths are pending. Walking up compares whole folder names, uses the dictionary's own comparison, so letter case is treated as it is for exact paths, and costs one lookup per level.

Registering the contents of a folder when it is enqueued is the other option, and I reject it. It means reading the disk before the operation starts, it misses files that appear in the folder later, and it fills PendingPaths with paths nobody asked for. That property keeps copying the dictionary's keys, and its comment now says that it lists only the named paths and that IsPending is the one to ask about a path inside a folder.

More than one entry can apply. If 'C:\Show\ep1.mkv' is requested and 'C:\Show' is requested after it, both are pending, and the file's fate is open until both are done. At present WhenSettled for the file returns only the file's own task, so it can complete while the folder operation is still outstanding. With the walk it finds two entries and returns Task.WhenAll over their tasks. When there is exactly one entry I return its task directly, so a path that is pending on its own, with no pending folder above it, gets the same shared task as before.

The wait covers the entries that exist at the time of the call. If a caller waits on the file and somebody enqueues the folder afterwards, the task already handed out does not stretch to the folder. An entry that is enqueued again before it settles still extends the wait, because the entry is shared. Chasing later folders would require a loop that looks again after each completion, which changes what the returned task promises, so I document the limit in the summary instead.

The relation goes one way only. Asking about 'C:\Show' while just 'C:\Show\ep1.mkv' is pending still gives false, since the folder itself is going nowhere. The walk starts at the path in question and never looks down, so this holds without a special case. A whole root that is pending is found as well, because trimming the trailing separator leaves 'C:\' as it is and GetDirectoryName gives the same text for an item directly under it.

The helper reads pending, so it has to run under sync, and both callers hold the lock around it. I make it return a filled list and not a lazy sequence, so no lookup can slip out past the lock. Task.WhenAll takes in all the tasks during the call, which is also inside the lock, and nothing there blocks. The queue is registered as a singleton for IRecycleBinQueue, so one instance sees every operation that goes through that service. Any wording on the interface that promises an exact match still has to be checked.

A test needs a worker that it can hold back. With 'C:\Show' held, it should pin that a file directly inside, a file two levels down and a differently cased spelling are all pending, that 'C:\Show 2' and 'C:\' are not, and that PendingPaths contains only 'C:\Show'. A second case holds the file and its folder as separate operations, releases one, checks that the wait on the file is still open, and then releases the other. A last check is that the wait on the file completes once nothing covers it and that IsPending is false again.

@@ -5,7 +5,8 @@
  * continuation turns however that task ends into a RecycleOutcome and calls Settle. Settle lowers
  * the counts, completes the caller's task, then the per-path tasks handed out by WhenSettled, then
  * the DrainAsync task once nothing is left running. pending, runningCount and drained are read and
- * written only under sync.
+ * written only under sync. An operation on a folder takes everything inside it along, so IsPending
+ * and WhenSettled look at the entries of the folders above a path as well as at its own.
  */
 using RALBENOR.Data.Logger;
 using RALBENOR.Utils.Interfaces;
@@ -39,7 +40,10 @@
         /// </summary>
         private readonly Object sync;
 
-        /// <summary>Every path nobody's heard back for yet.</summary>
+        /// <summary>
+        /// Every path nobody's heard back for yet, keyed as the requests named it. What lies inside
+        /// a pending folder has no entry of its own; FindCoveringEntries finds the folder's.
+        /// </summary>
         private readonly Dictionary<String, PendingPath> pending;
 
         /// <summary>
@@ -74,35 +78,46 @@
 
         /// <summary>
         /// Uses the same normalized key Enqueue stored, so 'C:\Show\' and 'c:\show' give the same
-        /// answer.
+        /// answer. A path inside a pending folder is pending too, at any depth; a folder is not
+        /// pending merely because something inside it is.
         /// </summary>
         public Boolean IsPending(String path)
         {
             String normalized = Normalize(path);
             lock (this.sync)
             {
-                return this.pending.ContainsKey(normalized);
-            }
-        }
-
-        /// <summary>
-        /// Returns the entry's shared task, which completes only when every operation naming the
-        /// path has settled; a path enqueued again before then keeps the same entry, so the wait
-        /// extends to the later operation too. A path that isn't pending gets an already completed
-        /// task.
+                return this.FindCoveringEntries(normalized).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes only when every operation naming the path, or a folder
+        /// it lies in, has settled. An entry enqueued again before then stays the same entry, so
+        /// the wait extends to the later operation too; a folder above the path that first becomes
+        /// pending after this call is not waited for. A path that isn't pending gets an already
+        /// completed task.
         /// </summary>
         public Task WhenSettled(String path)
         {
             String normalized = Normalize(path);
             lock (this.sync)
             {
-                return this.pending.TryGetValue(normalized, out PendingPath? entry) ? entry.Completion.Task : Task.CompletedTask;
+                List<PendingPath> covering = this.FindCoveringEntries(normalized);
+                return covering.Count switch
+                {
+                    0 => Task.CompletedTask,
+                    1 => covering[0].Completion.Task,
+                    // The path and a folder above it, or several such folders, were enqueued
+                    // separately; whichever settles last decides.
+                    _ => Task.WhenAll(covering.Select(entry => entry.Completion.Task)),
+                };
             }
         }
 
         /// <summary>
         /// A snapshot of the normalized keys copied under the lock, so callers can enumerate it
-        /// while operations settle.
+        /// while operations settle. Lists only the paths the requests named; for a path inside a
+        /// pending folder, ask IsPending.
         /// </summary>
         public IReadOnlyList<String> PendingPaths
         {
@@ -303,6 +318,25 @@
             }
         }
 
+        /// <summary>
+        /// The pending entries that decide what becomes of a normalized path: its own, then those
+        /// of the folders above it, nearest first. Reads pending, so call it only under sync.
+        /// </summary>
+        private List<PendingPath> FindCoveringEntries(String normalized)
+        {
+            List<PendingPath> covering = new();
+            // Goes up folder by folder rather than comparing prefixes, so 'C:\Show' covers
+            // 'C:\Show\a.mkv' but not 'C:\Show 2'. Above a root there is only null.
+            for (String? current = normalized; current != null; current = Path.GetDirectoryName(current))
+            {
+                if (this.pending.TryGetValue(current, out PendingPath? entry))
+                {
+                    covering.Add(entry);
+                }
+            }
+            return covering;
+        }
+
         /// <summary>The full path without a trailing separator, so each path has one key.</summary>
         private static String Normalize(String path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
